When a text key's template is applied, the key wires up its label, visibility and enabled state by spelling out the same binding settings for eleven properties, far from the places where those bindings are combined. The converters read their values by position, so the order matters most, yet it is buried under repetition and easy to break when a new input is added. Rewrite this setup so that each of the three results states, in one place, what it depends on and in which order. Labels, visibility, enabled state and the handling of fixed content must stay exactly as they are.

The template setup of a text key produces three results: a label in Content, a Visibility and an IsEnabled. Each is a MultiBinding over properties read from the key itself. The idea is simple, but the present code takes a long way to express it. Eleven Binding objects are declared as locals, and every one has the same shape: a PropertyPath around a dependency property, Source set to this, and UpdateSourceTrigger set to PropertyChanged. The only thing that differs from one to the next is the property.

The cost is more than length. The converters receive an array of values and work by position, and the comment above the label binding calls that order a contract. Yet to check it I have to match eight Add calls against eight locals, some declared just above and three declared before the Content check because they are used elsewhere too. The names do not fully help either: the local for NumberViewCulture is called isNumberViewCultureBinding, which reads like a flag although it carries a culture.

Adding an input today means writing a six-line initializer, choosing whether it belongs inside or outside the Content check, and then placing an Add call in the right spot. A mistake in the first step, such as a wrong property in the path, compiles without complaint, and so does a mistake in the last. I want the list of properties to be the only thing a maintainer writes, because it is the only thing that carries meaning.

So I put the common shape into one private method, BindToOwnProperties. It takes the target property, the converter and an ordered list of source properties. It creates one MultiBinding, adds one Binding per source in the order given, and sets the result on the target. The three results then become three calls, and the arguments of each call are the contract itself, next to the comment that describes it.

The code suggests a smaller step: a method that only builds a single Binding, with the locals kept. That would shrink the initializers but leave eleven locals and fourteen Add calls, so the order would still live apart from the declarations. The other direction, moving the bindings into a XAML style, would spread the setup over another file. It would also have to reproduce the rule that a key with its own Content gets no computed label, which is a plain null check here.

That null check must keep its place. ClearBinding runs first, then Content is tested, and only a key with null Content gets the label binding. Visibility and IsEnabled are bound outside the check, so keys with fixed content still get both. I leave the condition and its comment as they are and change only what happens inside the braces.

The order of the three steps stays as well: label, then visibility, then enabled state. The last one reads Content, and the existing comment says it does so after the label binding has set it. Binding IsEnabled first would probably settle on the same final state, since the binding follows Content, but the converter would first run against a key that has no label yet. There is no reason to introduce that intermediate step.

One thing does differ internally. Today the binding objects for Key, NumberKey and IsNumberView are each added to two MultiBindings when the label is computed. The new method makes a fresh Binding for every source, so a key with a computed label builds fourteen small objects instead of eleven, and a key with fixed content builds six. All of them have the same path, source and trigger as before, so the converters cannot tell the difference. I prefer that small cost to sharing, because each call then stands alone.

Take a key with Key set to Key.Q, NumberKey set to Key.D1, a German Culture, IsShifted true, IsNumberView false, IsNumberViewShifted false, an English NumberViewCulture and IsAltGrPressed false. Under the present lines the label converter receives Q, D1, German, true, false, false, English, false. The new call lists KeyProperty, NumberKeyProperty, CultureProperty, IsShiftedProperty, IsNumberViewProperty, IsNumberViewShiftedProperty, NumberViewCultureProperty and IsAltGrPressedProperty, so the array is the same, element for element. The visibility converter likewise gets Q, D1, false both ways.

For the enabled state, suppose the label is "q", AllowedSymbols is null and IsEnabledKey is true. Today the converter gets "q", null, true, and as the comment there states, a null set leaves the key enabled. The new call lists ContentProperty, TextKeyboard.AllowedSymbolsProperty and IsEnabledKeyProperty, which gives the same three values and the same outcome. It also still creates a separate DisabledSymbolsConverter per key, as the comment promises.

I keep UpdateSourceTrigger in the shared method although these bindings appear to run only from the properties to the target, where that setting should have no effect. Dropping it would be a separate decision, and this work should not leave anyone wondering whether a binding setting changed along the way. With the setting in a single place, anyone who wants to question it later has one line to look at.

The converter parameter is typed as IMultiValueConverter, which is what MultiBinding.Converter accepts. KeyConverter and KeyVisibilityConverter are already assigned to that property today, so both fit the parameter without a cast. The method is private, because it only serves this setup and nothing outside needs it. No public member changes. The surrounding keyboard sets the culture, shift state and number view through the attached setters on itself, and those values reach the same bindings as before.

The comments mostly remain true and I keep them beside the calls. The one that introduces four reused bindings goes, since nothing is reused any more. The three remarks about Content, AllowedSymbols and the per-key converter end up together above the single call that binds IsEnabled, which is where a reader now needs them. The new method gets its own summary saying that the converter receives values in the order in which the sources are listed.

A test should pin the contract rather than the helper. After applying the template to a key with null Content, it can fetch the MultiBinding on ContentProperty and check that its eight child paths name the expected properties in order, then do the same for the three on VisibilityProperty and the three on IsEnabledProperty. A second case should give a key the fixed content "OK" and check that Content keeps that value while the other two bindings exist. A third should apply the template twice and check that the label is still bound, since the setup clears Content's binding each time before testing it.

@@ -161,135 +161,63 @@
 			// label binding.
 			BindingOperations.ClearBinding(this, ContentProperty);
 
-			// These four bindings read this control's own properties and are reused in more than
-			// one multi-binding below.
-			var keyBinding = new Binding
-			{
-				Path = new PropertyPath(KeyProperty),
-				Source = this,
-				UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-			};
-
-			var numberKeyBinding = new Binding
-			{
-				Path = new PropertyPath(NumberKeyProperty),
-				Source = this,
-				UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-			};
-
-			var isNumberViewBinding = new Binding
-			{
-				Path = new PropertyPath(IsNumberViewProperty),
-				Source = this,
-				UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-			};
-
-			var isEnabledKeyBinding = new Binding
-			{
-				Path = new PropertyPath(IsEnabledKeyProperty),
-				Source = this,
-				UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-			};
-
 			// Only a key without its own Content gets a computed label; keys with fixed content
 			// keep it, while visibility and enabled state are still bound for them.
 			if (Content == null)
 			{
-				var cultureBinding = new Binding
-				{
-					Path = new PropertyPath(CultureProperty),
-					Source = this,
-					UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-				};
-
-				var isShiftedBinding = new Binding
-				{
-					Path = new PropertyPath(IsShiftedProperty),
-					Source = this,
-					UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-				};
-
-				var isAltGrPressedBinding = new Binding
-				{
-					Path = new PropertyPath(IsAltGrPressedProperty),
-					Source = this,
-					UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-				};
-
-				var isNumberViewShiftedBinding = new Binding
-				{
-					Path = new PropertyPath(IsNumberViewShiftedProperty),
-					Source = this,
-					UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-				};
-
-				var isNumberViewCultureBinding = new Binding
-				{
-					Path = new PropertyPath(NumberViewCultureProperty),
-					Source = this,
-					UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-				};
-
 				// The converter gets values by position, so this order is a contract: Key,
 				// NumberKey, Culture, IsShifted, IsNumberView, IsNumberViewShifted,
 				// NumberViewCulture, IsAltGrPressed. Adding or moving a binding shifts every later
 				// index.
-				var multiBinding = new MultiBinding
-				{
-					Converter = KeyConverter
-				};
-				multiBinding.Bindings.Add(keyBinding);
-				multiBinding.Bindings.Add(numberKeyBinding);
-				multiBinding.Bindings.Add(cultureBinding);
-				multiBinding.Bindings.Add(isShiftedBinding);
-				multiBinding.Bindings.Add(isNumberViewBinding);
-				multiBinding.Bindings.Add(isNumberViewShiftedBinding);
-				multiBinding.Bindings.Add(isNumberViewCultureBinding);
-				multiBinding.Bindings.Add(isAltGrPressedBinding);
-				BindingOperations.SetBinding(this, ContentProperty, multiBinding);
+				BindToOwnProperties(ContentProperty, KeyConverter,
+					KeyProperty,
+					NumberKeyProperty,
+					CultureProperty,
+					IsShiftedProperty,
+					IsNumberViewProperty,
+					IsNumberViewShiftedProperty,
+					NumberViewCultureProperty,
+					IsAltGrPressedProperty);
 			}
 
 			// Visibility gets Key, NumberKey and IsNumberView in that order, so the converter can
 			// decide from the two keys and the current view.
-			var visibilityMultiBinding = new MultiBinding
-			{
-				Converter = KeyVisibilityConverter,
-			};
-
-			visibilityMultiBinding.Bindings.Add(keyBinding);
-			visibilityMultiBinding.Bindings.Add(numberKeyBinding);
-			visibilityMultiBinding.Bindings.Add(isNumberViewBinding);
-			BindingOperations.SetBinding(this, VisibilityProperty, visibilityMultiBinding);
+			BindToOwnProperties(VisibilityProperty, KeyVisibilityConverter,
+				KeyProperty, NumberKeyProperty, IsNumberViewProperty);
 
 			// Reads Content after the label binding above has set it, so the enabled check follows
 			// the symbol the key displays.
-			var contentBinding = new Binding
-			{
-				Path = new PropertyPath(ContentProperty),
-				Source = this,
-				UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-			};
-
 			// AllowedSymbols is TextKeyboard's property, read on this key itself; a value that is
 			// not an ICollection<char>, null included, leaves the key enabled.
-			var allowedSymbolsBinding = new Binding
-			{
-				Path = new PropertyPath(TextKeyboard.AllowedSymbolsProperty),
-				Source = this,
-				UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-			};
-
 			// Each key gets its own DisabledSymbolsConverter; values arrive as Content,
 			// AllowedSymbols, IsEnabledKey.
-			var isEnabledBinding = new MultiBinding
-			{
-				Converter = new DisabledSymbolsConverter()
+			BindToOwnProperties(IsEnabledProperty, new DisabledSymbolsConverter(),
+				ContentProperty, TextKeyboard.AllowedSymbolsProperty, IsEnabledKeyProperty);
+		}
+
+		/// <summary>
+		/// Binds one property of this key to several properties read on the key itself. The
+		/// converter receives their values in the order in which the sources are listed.
+		/// </summary>
+		private void BindToOwnProperties(DependencyProperty target, IMultiValueConverter converter,
+			params DependencyProperty[] sources)
+		{
+			var multiBinding = new MultiBinding
+			{
+				Converter = converter,
 			};
 
-			isEnabledBinding.Bindings.Add(contentBinding);
-			isEnabledBinding.Bindings.Add(allowedSymbolsBinding);
-			isEnabledBinding.Bindings.Add(isEnabledKeyBinding);
-			BindingOperations.SetBinding(this, IsEnabledProperty, isEnabledBinding);
+			foreach (var source in sources)
+			{
+				multiBinding.Bindings.Add(new Binding
+				{
+					Path = new PropertyPath(source),
+					Source = this,
+					UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+				});
+			}
+
+			BindingOperations.SetBinding(this, target, multiBinding);
 		}
 	}
 
